While crew fight a fire, they start two kinds of media effect: one on the ship for the crew member's soul, and sometimes one on the crew member itself. Only the soul effect is ever ended when the crew member is unassigned, so the crew-side effect outlives the job. When a fire supplies only a crew-side effect, that effect is started again on every delivery and stacks up. A fire with no effects is looked up again on every delivery as well. Each effect should start once per assignment and end when the crew member leaves the job.

Today the job keeps one dictionary, `_effectNodes`, from crew member to a single `MultiMediaEffectNode`. On every delivery, `DeliverResources` checks whether the crew member already has an entry. If not, it queues a non-deterministic callback. That callback asks `Fire.GetMediaEffects` for two rules, a soul effect and a crew effect. It adds the soul effect to `Ship.MediaEffects`, stores the returned node in the dictionary, and adds the crew effect through `crew.MediaEffects.AddEffect(Fire, this, mediaEffectRules)`, throwing its result away. On unassignment, `OnCrewUnassigned2` queues a callback that looks up the node, calls `EndContinuous` on it and removes the entry.

The weakness is that the dictionary tracks only the soul effect, yet it also decides whether the start step runs at all. Three things follow. First, the crew-side effect has no handle, so nothing ever ends it; the unassign callback can only reach the soul node. Second, a fire whose `GetMediaEffects` returns true with a null soul effect and a non-null crew effect never gets an entry. The next delivery finds no key, queues another callback, and that callback adds the crew effect again. Third, a fire that returns true with both rules null is asked again on every delivery for the whole assignment, which wastes work and queues a callback each time.

Take a ship crew member fighting a fire that supplies only a crew effect, across three deliveries spread over several crew updates. Today the first callback adds the crew effect and stores nothing. The second and third deliveries see no key, queue two more callbacks, and the crew member ends up carrying three instances of the same effect. On unassignment the lookup finds nothing, so none of the three is ended. With the change, the first callback records an entry holding the crew effect's node. Later deliveries see the key and queue nothing. Unassignment ends that one node and drops the entry.

Now take a fire that supplies both effects. Today one soul node is stored and one crew effect is added. Unassignment ends the soul node only and leaves the crew effect running. With the change, both nodes sit in the same entry and both are ended together.

The fix is to track everything started for a crew member under one key. A small private nested class, `CrewEffects`, holds an optional `SoulNode` and an optional `CrewNode`. It exposes the simulation to fall back on, and an `End` method that ends whichever nodes are present. The dictionary becomes `_effects`, mapping crew member to that record. An entry now means "this crew member's effects have been handled for this assignment", not "a soul node exists". For that reason the start step records an entry even when both nodes turn out null.

I only record an entry when `GetMediaEffects` returns true. If it returns false, the next delivery retries, exactly as now. The false case may be transient, for example before the crew member is placed at the fire. Freezing that out for the rest of the assignment would be a regression. The narrower fix keeps today's retry for false and stops the repeats only where the fire has already answered.

Storing the crew-side node assumes that `crew.MediaEffects.AddEffect(Fire, this, rules)` returns a `MultiMediaEffectNode`, as the five-argument call on `Ship.MediaEffects` does. The two calls very probably go to the same manager type, with the last two parameters optional. That still has to be checked when compiling. If the crew-side effect were a one-shot rather than a continuous effect, calling `EndContinuous` on it would probably be harmless. That also deserves a look in the effect code.

I considered a second dictionary just for crew-side nodes. That would leave two collections whose keys must agree, and a "does this crew have effects" check that has to consult both. One record per crew member keeps the start and end steps in step with each other, and keeps the fallback for finding a simulation in one place.

I also move the body of the start callback into a private `StartEffects` method. The lambda in `DeliverResources` had grown deep nesting around two independent branches. A method with an early return for "already handled or no effects" reads more plainly. The lambda shrinks to one call, and the comment about re-checking the key inside the callback moves with the check it explains.

The threading rule stays the same: the dictionary gains and loses entries only inside callbacks queued through `EnqueueNonDeterministic`. The deterministic delivery code only reads it to decide whether to queue. Several deliveries may still queue start callbacks before the first one runs. The key check inside `StartEffects` makes every callback after the first a no-op, so the outcome does not depend on how many were queued. Unassignment queues its callback after any start callbacks from earlier deliveries. Since the queue runs in order, the end step sees whatever the start step recorded.

`OnCrewUnassigned2` keeps its order for picking a simulation: the job's `Sim`, then the crew member's, then the one reachable from the stored effects. `CrewEffects.Sim` prefers the soul node's simulation and falls back to the crew node's. That means a crew member with only a crew-side effect can still be cleaned up when both other lookups are null; today such a crew member had no entry at all. If no simulation is found, nothing is queued and the effects are not ended, as before. The comment in that method and the summary on the field are reworded to match.

The header comment at the top of the file names `_effectNodes` and describes a single effect being started and ended. That becomes false once there is a record per crew member holding up to two effects. I rewrite those sentences to describe both effects, the at-most-once start, and `_effects` as the link between the steps. The sentence about per-delivery amounts stays as it is.

Nothing outside this class changes. `FakeComponentID`, the constructors used when a fire creates this job, the `GetMediaEffects` signature the job is passed into, serialization through `WriteTo`, the per-form delivery amount and the destination logic all stay untouched. The dictionary is not written out, so saved games are unaffected.

A test should cover three fires. The first supplies only a crew effect: over several deliveries it should be added once, and unassigning should end it. The second supplies both: after unassignment neither node should still be running. The third has `GetMediaEffects` return true with both rules null: it should be asked once, with no further callbacks queued on later deliveries. A fourth case should keep today's behaviour when `GetMediaEffects` returns false, so a later delivery still asks again.

@@ -1,8 +1,10 @@
 /*
  * Runs a resource transfer job whose sink is a fire: crew bring the fire's extinguishing resource
- * from a source to the fire. While a crew member delivers, a media effect is started through the
- * simulation's non-deterministic queue. It is ended the same way when that crew member is
- * unassigned, with _effectNodes linking the two steps. The amount per delivery depends on whether
+ * from a source to the fire. While a crew member delivers, the fire's media effects are started
+ * through the simulation's non-deterministic queue: one on the ship for the crew member's soul and
+ * one on the crew member itself, either of which the fire may leave out. They are started at most
+ * once per assignment and both are ended the same way when that crew member is unassigned, with
+ * _effects linking the two steps. The amount per delivery depends on whether
  * the crew member is in space or aboard a ship.
  */
 using Garvetix.Crew;
@@ -32,10 +34,30 @@
 		public static readonly ID<PartComponentRules> FakeComponentID = new ID<PartComponentRules>("FireExtinguishJob");
 
 		/// <summary>
-		/// Holds one running effect per crew member; it gains and loses entries only inside queued
+		/// The media effects started for one crew member while delivering to the fire. Either node
+		/// may be null when the fire supplies no effect of that kind; an entry with both null still
+		/// marks the crew member as handled so the effects are not looked up again.
+		/// </summary>
+		private sealed class CrewEffects
+		{
+			public MultiMediaEffectNode? SoulNode;
+
+			public MultiMediaEffectNode? CrewNode;
+
+			public SimRoot? Sim => SoulNode?.Sim ?? CrewNode?.Sim;
+
+			public void End()
+			{
+				SoulNode?.EndContinuous();
+				CrewNode?.EndContinuous();
+			}
+		}
+
+		/// <summary>
+		/// Holds the running effects per crew member; it gains and loses entries only inside queued
 		/// non-deterministic callbacks.
 		/// </summary>
-		private readonly Dictionary<CrewSoul, MultiMediaEffectNode> _effectNodes = new Dictionary<CrewSoul, MultiMediaEffectNode>();
+		private readonly Dictionary<CrewSoul, CrewEffects> _effects = new Dictionary<CrewSoul, CrewEffects>();
 
 		public Fire Fire => (Fire)base.Sink;
 
@@ -74,47 +96,30 @@
 
 		protected sealed override void OnCrewUnassigned2(CrewSoul crew)
 		{
-			// Falls back to the crew member's simulation, then to the effect node's; if none is
-			// found, no callback is queued and the effect is not ended.
+			// Falls back to the crew member's simulation, then to that of the stored effects; if
+			// none is found, no callback is queued and the effects are not ended.
 			SimRoot sim = Sim ?? crew.Sim;
-			if (sim == null && _effectNodes.TryGetValue(crew, out MultiMediaEffectNode node))
-			{
-				sim = node.Sim;
+			if (sim == null && _effects.TryGetValue(crew, out CrewEffects effects))
+			{
+				sim = effects.Sim;
 			}
 			sim?.EnqueueNonDeterministic(delegate
 			{
-				if (_effectNodes.TryGetValue(crew, out MultiMediaEffectNode value))
-				{
-					value.EndContinuous();
-					_effectNodes.Remove(crew);
+				if (_effects.TryGetValue(crew, out CrewEffects value))
+				{
+					value.End();
+					_effects.Remove(crew);
 				}
 			}, false);
 		}
 
 		protected override void DeliverResources(CrewSoul crew, out Destination newDest, int maxDelivery = int.MaxValue)
 		{
-			if (!_effectNodes.ContainsKey(crew))
+			if (!_effects.ContainsKey(crew))
 			{
 				Ship.Sim.EnqueueNonDeterministic(delegate
 				{
-					// The key is checked again inside the callback because several deliveries may
-					// queue callbacks before any of them runs.
-					if (!_effectNodes.ContainsKey(crew) && Fire.GetMediaEffects(crew, this, out MediaEffectRules soulEffect, out MediaEffectRules mediaEffectRules))
-					{
-						if (soulEffect != null)
-						{
-							MediaEffectManager mediaEffects = Ship.MediaEffects;
-							IMediaSoulEffectApplier soul = crew;
-							MediaEffectRules effectRules = soulEffect;
-							bool alwaysDraw = crew.Rules.AlwaysDrawMediaEffect;
-							MultiMediaEffectNode multiMediaEffectNode = mediaEffects.AddEffect(soul, this, effectRules, null, alwaysDraw);
-							_effectNodes.Add(crew, multiMediaEffectNode);
-						}
-						if (mediaEffectRules != null)
-						{
-							crew.MediaEffects.AddEffect(Fire, this, mediaEffectRules);
-						}
-					}
+					StartEffects(crew);
 				}, false);
 			}
 			int maxDelivery2;
@@ -159,6 +164,30 @@
 			}
 		}
 
+		private void StartEffects(CrewSoul crew)
+		{
+			// The key is checked again here because several deliveries may queue callbacks before
+			// any of them runs. When the fire does not answer, nothing is recorded so that a later
+			// delivery asks again.
+			if (_effects.ContainsKey(crew) || !Fire.GetMediaEffects(crew, this, out MediaEffectRules soulEffect, out MediaEffectRules crewEffect))
+			{
+				return;
+			}
+			CrewEffects effects = new CrewEffects();
+			if (soulEffect != null)
+			{
+				MediaEffectManager mediaEffects = Ship.MediaEffects;
+				IMediaSoulEffectApplier soul = crew;
+				bool alwaysDraw = crew.Rules.AlwaysDrawMediaEffect;
+				effects.SoulNode = mediaEffects.AddEffect(soul, this, soulEffect, null, alwaysDraw);
+			}
+			if (crewEffect != null)
+			{
+				effects.CrewNode = crew.MediaEffects.AddEffect(Fire, this, crewEffect);
+			}
+			_effects.Add(crew, effects);
+		}
+
 		protected override bool OverrideExclusiveAssignment()
 		{
 			return true;
